A sheet frame can only be picked up by its insertion point, because that is the one grip it offers. To line up the right or top edge of a frame with something else, the user has to measure or place a helper point first. The frame should offer a grip at each of the four corners of the sheet outline, sitting on the drawn corners even when the frame is scaled or rotated. Dragging any of them moves the whole frame without resizing it, and dragging several selected corners together moves it only once.

GetGripPoints creates one TelrarexGripData, puts it at BaseEntity.Position with Id 0 and adds it to the collection. Nothing else is offered, so the only handle on a frame is its insertion point, which is the lower-left corner of the sheet. Laying two sheets edge to edge by the right side, or hanging a frame from its top-left corner, is awkward with that one handle.

What I want is the other three outline corners as grips, each doing what the existing one does: move the frame. I deliberately don't make them resize handles. A sheet has a standard size, so a free drag would have to snap to a designation and redraw the definition while the mouse moves. UpdateBaseObject opens the block definition for write, and running that repeatedly during a drag that may be cancelled is a much larger undertaking than a handle for moving.

The first question is where the corner coordinates come from. I could compute them from the sheet data, but that gives the size the frame would have if it were drawn now, in whatever units the current layout uses. The grips must sit on the rectangle that is really in the drawing. The safer source is the outer polyline inside the reference's own block definition, with its vertices carried into the drawing by BaseEntity.BlockTransform. That covers position, scale factors and rotation in one step, without repeating any size arithmetic.

Reading the polyline means knowing which of the two rectangles is the outer one. UpdateBaseObject already contains that rule, spread over two spots: the loop takes the first polyline as inner and the second as outer, and a later block swaps them if the inner one starts further left. If I write the rule a second time for the grips, the two copies can drift apart, and the grips could land on the inner frame while the redraw still gets it right. So I move the rule into one private helper, FindFrames, and let both places call it.

FindFrames takes the open mode as a parameter, because the redraw needs the rectangles for write and the grips only need to read them. It takes the first two polylines in enumeration order and sorts them by start X in descending order, so the one further right comes out as inner. The sort is stable, so two rectangles with equal start X keep their enumeration order, which matches the present strict comparison that swaps only when inner is smaller. With one polyline, it is returned as inner and outer is null, also as today.

Once FindFrames supplies the rectangles, the loop in UpdateBaseObject only has to find the two texts. Its Polyline branch goes, and so does the swap after it. The early exit now depends on the two labels alone. For a normal definition with two rectangles and two labels the same four objects are found. The one difference is a damaged definition without a second rectangle: the loop can now stop once both labels are known, where before it would run on to the end.

Opening the definition needs a transaction, and I can't assume one is running when the editor asks for grips. The corner helper, AddOutlineCorners, therefore starts its own on the active document, opens the definition and the rectangles for read, and commits. It also catches and traces exceptions with Trace.WriteLine. A failure here must not cost the user the grip they already have, so the insertion point goes into the list before the helper is called. If the definition can't be read, the frame still has its one grip.

The helper reads vertices 1 to 3 only. Vertex 0 of the outline lies on the insertion point, which is already in the list, and vertex 4 repeats vertex 0 to close the rectangle. Adding either of them would stack a second grip on the first one. The insertion grip keeps Id 0, and the other three get Ids 1 to 3 in outline order. Id probably takes a plain integer, since it is given a literal 0 today, but the build has to confirm that it accepts an int variable.

As an example, take a frame at (100, 50) with scale 1 whose outer rectangle runs from (0, 0) to (297, 210) in the definition. The present lines give one grip at (100, 50). The new lines give (100, 50), (397, 50), (397, 260) and (100, 260). If the same reference has scale factors of 2, the last three become (694, 50), (694, 470) and (100, 470), because the block transform doubles the vertex offsets before adding the position.

MoveGripPointsAt needs attention as well, because its loop adds the offset to Position once for every matching grip in the collection. That does no harm while a frame has a single grip, but with four it becomes wrong. If the user makes two corners hot and drags them by (10, 0), the unchanged loop would take the frame from (100, 50) to (120, 50), twice as far as the cursor went. Each corner grip stands for the whole frame, so one application of the offset is the right answer however many are selected.

A break right after the position is changed is enough. In the same example the frame ends at (110, 50). Dragging only the insertion grip gives the same result as now, and so does a zero offset, since the condition around the assignment stays as it is. The check that the reference is open for write also stays. The summary above the method says the offset is applied for each grip, so it has to be reworded.

I considered telling the grips apart by Id in MoveGripPointsAt, but there is nothing to distinguish: all four do the same thing. Nothing new is stored with the entity either. The corners are read from the definition each time grips are requested, so frames in existing drawings get them without being redrawn. The insertion commands set Origin and read the inner corner properties, and neither depends on grips.

The cost is a short read transaction per selected frame whenever its grips are collected. A definition holds only a few objects, so I don't expect that to matter, and I'd rather not cache corners that would go stale after a change of designation or orientation. A rotated reference needs no special handling, because the transform turns the corners with it.

Tests have to run inside the host application. They should pin down that a fresh frame yields four grips with the first at the insertion point, that the other three match the outer rectangle's vertices after scaling and after rotation, and that none sits on the inner frame. Moving with one, two and four hot grips should shift the position by exactly one offset. A redraw after changing the designation should still resize the right rectangle each time, since UpdateBaseObject now relies on FindFrames too.

@@ -928,34 +928,18 @@
                         BaseEntity.BlockTableRecord = newBlockTableRecordId;
                     }
                     
-                    Polyline inner = null;
-                    Polyline outer = null;
+                    Polyline inner;
+                    Polyline outer;
+                    FindFrames(trans, btr, OpenMode.ForWrite, out inner, out outer);
                     DBText fText = null;
                     DBText cText = null;
-                    // Identifies parts by type and order: the first polyline is taken as inner and
-                    // the second as outer. A text starting with the copy-label prefix becomes the
-                    // copy label and any other text the format label. The loop stops once all four
-                    // are found.
+                    // A text starting with the copy-label prefix becomes the copy label and any
+                    // other text the format label. The loop stops once both are found.
                     BlockTableRecordEnumerator enumer = btr.GetEnumerator();
                     while (enumer.MoveNext())
                     {
                         ObjectId id = enumer.Current;
                         DBObject obj = trans.GetObject(id, OpenMode.ForWrite);
-                        if (obj is Polyline)
-                        {
-                            if (inner == null)
-                            {
-                                inner = obj as Polyline;
-                            }
-                            else if (outer == null)
-                            {
-                                outer = obj as Polyline;
-                            }
-                            else if (fText != null && cText != null)
-                            {
-                                break;
-                            }
-                        }
                         if (obj is DBText)
                         {
                             DBText label = obj as DBText;
@@ -968,24 +952,10 @@
                             {
                                 fText = label;
                             }
-                            if (inner != null && outer != null && fText != null && cText != null)
+                            if (fText != null && cText != null)
                             {
                                 break;
                             }
-                        }
-                    }
-                    // The inner rectangle starts 20 mm right of the outer one, so a smaller start
-                    // X means the pair was picked the wrong way round. inner is never null here,
-                    // because outer is only set after inner.
-                    if (outer != null)
-                    {
-                        Point3d outerPnt1 = outer.StartPoint;
-                        Point3d innerPnt1 = inner.StartPoint;
-                        if (innerPnt1.X < outerPnt1.X)
-                        {
-                            Polyline tmp = inner;
-                            inner = outer;
-                            outer = tmp;
                         }
                     }
 
@@ -1049,6 +1019,23 @@
         }
 
         /// <summary>
+        /// Finds the two rectangles of a definition. The inner one starts 20 mm right of the outer
+        /// one, so the larger start X marks it; a lone rectangle is returned as inner, and a missing
+        /// one as null.
+        /// </summary>
+        private static void FindFrames(Transaction trans, BlockTableRecord btr, OpenMode mode, out Polyline inner, out Polyline outer)
+        {
+            List<Polyline> frames = btr.Cast<ObjectId>()
+                .Select(id => trans.GetObject(id, mode))
+                .OfType<Polyline>()
+                .Take(2)
+                .OrderByDescending(rect => rect.StartPoint.X)
+                .ToList();
+            inner = frames.Count > 0 ? frames[0] : null;
+            outer = frames.Count > 1 ? frames[1] : null;
+        }
+
+        /// <summary>
         /// Returns the same fixed identifier for every instance of this wrapper.
         /// </summary>
         public override Guid GetClassID()
@@ -1080,19 +1067,59 @@
         }
 
         /// <summary>
-        /// Offers a single grip, with id 0, at the insertion point, so grips can move the frame but
-        /// not resize it.
+        /// Offers the insertion point as grip 0 and the other three corners of the sheet outline as
+        /// grips 1–3; every grip moves the frame and none resizes it.
         /// </summary>
         public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
-            TelrarexGripData gripIns = new TelrarexGripData();
-            gripIns.GripPoint = this.BaseEntity.Position;
-            gripIns.Id = 0;
-            grips.Add(gripIns);
-        }
-
-        /// <summary>
-        /// Moves the insertion point by the offset for each grip of this application's grip type;
+            List<Point3d> points = new List<Point3d>();
+            points.Add(this.BaseEntity.Position);
+            AddOutlineCorners(points);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                TelrarexGripData grip = new TelrarexGripData();
+                grip.GripPoint = points[i];
+                grip.Id = i;
+                grips.Add(grip);
+            }
+        }
+
+        /// <summary>
+        /// Appends the outline corners other than the insertion point. They are read from the drawn
+        /// outer rectangle and carried through the block transform, so they follow the scale and
+        /// rotation of the reference. If the definition cannot be read, nothing is appended.
+        /// </summary>
+        private void AddOutlineCorners(List<Point3d> points)
+        {
+            try
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                using (Transaction trans = doc.TransactionManager.StartTransaction())
+                {
+                    BlockTableRecord btr = (BlockTableRecord)trans.GetObject(BaseEntity.BlockTableRecord, OpenMode.ForRead);
+                    Polyline inner;
+                    Polyline outer;
+                    FindFrames(trans, btr, OpenMode.ForRead, out inner, out outer);
+                    if (outer != null)
+                    {
+                        // Vertex 0 lies on the insertion point and vertex 4 repeats it.
+                        for (int i = 1; i < 4; ++i)
+                        {
+                            points.Add(outer.GetPoint3dAt(i).TransformBy(BaseEntity.BlockTransform));
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the insertion point by the offset once, however many grips of this application's
+        /// grip type are dragged together, because each of them stands for the whole frame;
         /// nothing happens when the reference is not open for write or the offset has zero length.
         /// </summary>
         public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
@@ -1106,6 +1133,7 @@
                 if (gripData is TelrarexGripData && !offset.IsZeroLength())
                 {
                     this.BaseEntity.Position += offset;
+                    break;
                 }
             }
         }
